The bidding panel can only be driven by clicking or tapping its buttons. On desktop builds a player has to move the mouse to the plus and minus buttons for every step, then to OK or Pass, and then to the trump suits. The empty per-frame update already hints that this was never finished. Players want keyboard shortcuts for raising, lowering, confirming, passing and picking the Tarneeb trump while the panel is open for them. A key must never do what the screen does not offer: if Pass or OK is hidden, its key does nothing. The keys should be adjustable in the inspector.

Today the panel is driven only by button callbacks. BidPlus and BidMoins move iBidToComfirm within its limits. BidOK and BidPass both end in bidChoiceEnd, which sends a single "BPC" message. ChangeTarneeb sets the trump and restyles the suit children. Update exists but its body is empty, so nothing reacts to input frame by frame. That is the gap: the state the panel needs for keyboard handling is already there, and only the mapping from keys to these existing actions is missing.

I want the keys to call exactly the same public methods the buttons call, and nothing else. That keeps one code path for sounds, limits, text refresh, button visibility and the single send. BidPlus already enforces the 13 or 10 ceiling and the Tarneeb jump to currentPlayerMinBid. BidMoins already refuses to go below currentPlayerMinBid. bidChoiceEnd already collapses weak Tarneeb bids to -1 and guards repeats with isBidConfirmed. Reimplementing any of that in the key handler would invite drift, so the handler stays a thin dispatcher.

The harder question is when the keys should be live. The panel opens only for currentPlayer == 4, through BidShow(true), which also sets the static isVisible. For other seats bidChoiceBegin prepares state but keeps the panel hidden. So the handler returns early unless the keyboard is enabled, isVisible is true, isBidConfirmed is false, and currentPlayer is 4. The isBidConfirmed check is only a backstop, because bidChoiceEnd calls BidShow(false), which clears isVisible before it sets isBidConfirmed. Even without it, a second Enter pressed in the same moment would not reach bidChoiceEnd again.

OK and Pass need one more condition: their button must currently be shown. In Tarneeb, when playerOrder is 4 and nobody has a positive bid, bidChoiceBegin hides Pass and forces at least 7, so Escape must not sneak a -1 through. In Baloot the Pass button is never shown, so the pass key is inert there too. OK is hidden in Tarneeb while iBidToComfirm is not positive, so Enter on a 0 does nothing instead of sending a pass in disguise. Reading GO_OKButton.activeSelf and GO_PassButton.activeSelf makes the keys follow whatever rule sets those buttons, rather than copying the conditions into a second place.

For the trump, the suit letters currently live in a local array inside CheckTarneebButtons. The trump keys need the same letters in the same order, so I lift them into a static readonly TarneebLetters and have CheckTarneebButtons read from it. The key array keyTarneeb maps index by index onto it. The loop is bounded by both lengths, so an inspector array with fewer or more entries cannot index out of range. Trump keys are only honoured while GO_TarneebPanel is active, which bidChoiceBegin arranges: it is off in Baloot and on in Tarneeb. They go through ChangeTarneeb, so GameManager.Instance.Tarneeb is updated exactly as a click would update it, and bidChoiceEnd later sends it as s1.

I considered hard-coding the keys, but Escape and Return may well already mean something elsewhere in the game, probably a back or close action. So each binding is a public KeyCode field with a sensible default: up and down arrows, Return, Escape, and 1 to 4 for the suits. A keyboardEnabled bool lets a scene turn the whole thing off, for example on touch builds. The handler uses UnityEngine's legacy Input.GetKeyDown, which needs no new import, and an else-if chain so one frame triggers at most one action.

Two worked cases under the new lines. In Tarneeb with playerOrder 4, bids {-1,-1,-1,-1} and bestBid 5, bidChoiceBegin raises the value to 7 and hides Pass. Pressing Escape now does nothing, and pressing Return sends i1 = 7, the same as clicking OK. Today only the click can do that. In Tarneeb with bestBid -1 and minBid 7, the value shows 0 and OK is hidden, so Return is ignored. Pressing the up arrow calls BidPlus, which steps to 1, jumps to 7 and shows OK. Return then sends 7, provided 7 beats every bidPlayer entry.

Some comments have to follow. The header lists which methods change the bid and which send it, so it gains a sentence on the keyboard mapping and its limits. The comment in CheckTarneebButtons that calls the letters child names now points at TarneebLetters. The note in bidChoiceBegin about other seats should say the keys stay inactive there as well as the panel staying hidden.

Nothing a caller uses changes. bidChoiceBegin, BidShow, BidPlus, BidMoins, BidOK, BidPass, isVisible and Instance keep their signatures and behaviour. The test driver that calls Bid.BidPlus, Bid.BidMoins and Bid.BidOK by name and waits on Bid.isVisible is unaffected, and the "BPC" message format is untouched. The scene wiring for the GameObject fields stays valid. The new fields take their defaults when a scene does not set them.

A test should pin down several things. Pressing the confirm key while OK is hidden sends nothing. The pass key is ignored while Pass is hidden, both in the forced-7 Tarneeb case and in Baloot. Holding the confirm key across frames produces exactly one send. A trump key changes GameManager.Instance.Tarneeb only in Tarneeb, and only while the panel is open for seat 4. Nothing reacts when keyboardEnabled is false.

@@ -5,7 +5,9 @@
  * within those limits. BidOK and BidPass call bidChoiceEnd, which hides the panel, turns the
  * choice into bidNumber and sends one "BPC" message. The static isBidConfirmed flag blocks repeat
  * sends until the next bidChoiceBegin resets it. Tarneeb and Baloot games differ in bid ceilings,
- * the pass button and the trump panel.
+ * the pass button and the trump panel. While the panel is open for the local seat, Update maps
+ * keys to the same actions: raise, lower, confirm and pass (each of the last two only while its
+ * button shows), and in Tarneeb the trump keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,23 @@
 
     public Text GO_BidText;
 
+    // Keyboard shortcuts for the local seat; OK and Pass keys act only when their button shows.
+    public bool keyboardEnabled = true;
+
+    public KeyCode keyBidPlus = KeyCode.UpArrow;
+
+    public KeyCode keyBidMoins = KeyCode.DownArrow;
+
+    public KeyCode keyBidOK = KeyCode.Return;
+
+    public KeyCode keyBidPass = KeyCode.Escape;
+
+    // Trump keys, in the same order as TarneebLetters.
+    public KeyCode[] keyTarneeb = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+    // Child names of the trump choices under GO_TarneebPanel.
+    private static readonly string[] TarneebLetters = { "C", "P", "K", "T" };
+
 
     [HideInInspector]
     public static Bid Instance;
@@ -82,21 +101,48 @@
 
     void Update()
     {
-            
+            if (!keyboardEnabled || !isVisible || isBidConfirmed || currentPlayer != 4)
+                return;
+
+            if (Input.GetKeyDown(keyBidPlus))
+            {
+                BidPlus();
+            }
+            else if (Input.GetKeyDown(keyBidMoins))
+            {
+                BidMoins();
+            }
+            else if (Input.GetKeyDown(keyBidOK) && GO_OKButton.activeSelf)
+            {
+                BidOK();
+            }
+            else if (Input.GetKeyDown(keyBidPass) && GO_PassButton.activeSelf)
+            {
+                BidPass();
+            }
+            else if (GO_TarneebPanel.activeSelf)
+            {
+                for (int i = 0; i < keyTarneeb.Length && i < TarneebLetters.Length; i++)
+                {
+                    if (Input.GetKeyDown(keyTarneeb[i]))
+                    {
+                        ChangeTarneeb(TarneebLetters[i]);
+                        break;
+                    }
+                }
+            }
         }
 
 
     private void CheckTarneebButtons()
         {
-            // These letters are child names under GO_TarneebPanel. The child that matches
+            // TarneebLetters are child names under GO_TarneebPanel. The child that matches
             // typeTarneeb shows its "Checked" child and is enlarged; every other child is reset to
             // scale 1.
-            string[] arr = { "C", "P", "K", "T" };
-
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject g = GO_TarneebPanel.transform.Find(arr[i]).gameObject;
-                if (typeTarneeb == arr[i])
+            for (int i = 0; i < TarneebLetters.Length; i++)
+            {
+                GameObject g = GO_TarneebPanel.transform.Find(TarneebLetters[i]).gameObject;
+                if (typeTarneeb == TarneebLetters[i])
                 {
                     g.transform.Find("Checked").gameObject.SetActive(true);
                     g.transform.localScale = new Vector3(1.4f, 1.3f, 0.1f);
@@ -194,7 +240,8 @@
 
 
 
-            // For any other seat the state is prepared, but the panel stays hidden.
+            // For any other seat the state is prepared, but the panel stays hidden and the
+            // keyboard shortcuts stay inactive.
             if (currentPlayer == 4)// Pour l'utilisateur
             {
                 Log.w("Showing selection BID="+iBidToComfirm, 4);
